A favourite group keeps a snapshot of its channel list, but nothing uses it to say whether the channels actually changed. Adding or removing channels directly on the list never sets the modified flag. Reassigning an identical list always sets it. Callers need a reliable way to know whether the channels really differ from the snapshot.

Today `IsModified` is the only change signal the group offers. It is set in the `Channels` setter and in the `NameModified` callback, so it reflects assignments, not content. Elsewhere in the program a channel is added with `fg.Channels.Add(...)`, which changes the list in place and never reaches the setter, so `IsModified` keeps whatever value it had. The reverse also happens: assigning a list with the same entries sets `IsModified` to true even though nothing differs. Meanwhile `_originalChannels` holds the snapshot, refreshed when a caller does `group.OrigChannels = group.Channels`, and no code compares against it.

The code suggests two fixes: make `ChannelList` raise a flag on every `Add`/`Remove`, or compare the current list with the snapshot on demand. `ChannelList` derives from `List<string>`, whose `Add` and `Remove` are not virtual, so intercepting them would mean hiding methods, and that breaks down when the list is used through a base type. A read-only comparison against the snapshot is simpler and always correct, and it leaves `IsModified` alone. That flag still covers name changes, and callers set it directly in object initialisers. I compare count first, then each entry by position. Order counts as a change, because the group's channel order is probably shown and stored as it stands.

Edge cases: before any snapshot exists (`_originalChannels` is null), a non-empty list counts as changed and an empty one does not. After `OrigChannels` is set from the current list, the result is false until the list is edited. The header comment needs a sentence saying the snapshot can now be compared.

Example: after `Channels = { "11_2", "12_5" }` and `OrigChannels = Channels`, a call to `Channels.Add("13_1")` leaves `IsModified` untouched, while the new check returns true because the counts are 3 and 2. Assigning a fresh `{ "11_2", "12_5" }` sets `IsModified` to true, but the check returns false. Swapping the two entries gives true. Tests should cover in-place add, identical reassignment, reordering, and the case with no snapshot.

@@ -2,7 +2,8 @@
  * Holds one favourite group: an editable channel list, a snapshot of that list as first assigned,
  * and a modified flag. Assigning Channels or changing the Name dependency property marks the group
  * modified. The snapshot comes from the first list given to Channels, unless OrigChannels is set
- * directly, which always replaces it with a fresh copy.
+ * directly, which always replaces it with a fresh copy. HasChannelChanges compares the current
+ * list with that snapshot, so it also catches edits made directly on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the current channel list differs from the snapshot in count, content or order.
+        /// Unlike IsModified, this also reflects Add/Remove calls made directly on Channels.
+        /// With no snapshot yet, any channel in the list counts as a change.
+        /// </summary>
+        public bool HasChannelChanges
+        {
+            get
+            {
+                if (_originalChannels == null)
+                {
+                    return _channels.Count > 0;
+                }
+                if (_originalChannels.Count != _channels.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _channels.Count; i++)
+                {
+                    if (_channels[i] != _originalChannels[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public string Id
         {
             get { return _id; }
